The seeded comparison helpers for arcs, texts, multiline texts, solids and attribute definitions accept the result of an earlier key comparison, but they respect it only when it is positive. A negative result is silently dropped and the later keys decide, so two entities can each come out greater than the other. Correct ordering currently depends on every caller filtering out negatives first. An earlier key that differs in either direction should settle the comparison inside these helpers, without callers having to screen it. Sorting through the existing entity comparison must give exactly the results it gives today.

The five helpers whose names end in Seeded all take an integer n that carries the outcome of an earlier key comparison. Each begins with the test n > 0 and returns n when it holds. For any other value it carries on to the next keys. That is right for zero, which means the earlier key tied. It is wrong for a negative value, which means the earlier key has already put the first entity before the second.

The cause is that the helpers treat "not positive" as if it meant "tied". The arc helper's own summary admits the gap: it says callers return early on a negative n, so only positive or zero values arrive. That is a precondition written in prose. Nothing in the signature or body enforces it, and when it is broken the helper neither fails nor complains. It returns an answer that looks plausible and comes from the wrong key.

Take two arcs, the first on layer "A" with centre x 5.0 and the second on layer "B" with centre x 2.0. The ordinal layer comparison is negative, say -1. If CompareArcsSeeded receives that -1 under the present lines, n > 0 is false, the helper goes on to centre x, and 5.0 against 2.0 yields 1. The first arc is declared greater although its layer sorts first. With a test for any non-zero n, the helper returns -1 straight away.

Swapping the operands makes it worse. The layer comparison is now positive, say 1, and the present helper returns 1 at once. So the helper says the first arc is greater than the second, and also that the second is greater than the first. That is a broken ordering rather than merely an unexpected one, and a sort built on such a comparison can give results that depend on the input order. With the new test the two calls return -1 and 1, which are opposite as they should be.

The entity comparison does not show this today, because each of the five relevant cases in the switch tests c < 0 and returns before it calls the helper. I do not want to overstate the matter: the sort order reached through that switch is correct now. The defect sits in the helpers, and it is hidden by a guard repeated at every call site. The entity type's comparison method comes in through this switch, so its results have to stay as they are.

The fix I want is to let the helpers stop on n != 0. The change is small, it puts the decision where the seed is consumed, and it makes the parameter mean what its description suggests. The value is still returned unchanged and not reduced to -1 or 1, because an ordinal string comparison may produce any magnitude. Callers that look only at the sign do not care, and anyone who sees the raw integer today keeps seeing the same one.

I considered leaving the helpers alone and asserting that n is not negative. That would document the precondition more loudly, but it would keep an asymmetry that serves no purpose. A comparison result naturally has three outcomes, and a function that accepts one should deal with all three. An assertion would also turn a harmless, meaningful input into a failure, when the right answer is already in hand.

I also considered dropping the seed parameter and having every caller return on any difference before it enters the chain. That would be tidy, but it changes the signatures of internal methods that other files in the assembly may call, and I would have to check for those first. Keeping the signatures and widening the accepted input is compatible: positive and zero seeds behave exactly as before, and only negative seeds get a different, correct answer.

Once the helpers honour both signs, the c < 0 guards in front of them are redundant. I prefer to take them out. If they stay, a reader will assume the helper still needs protection, and the split rule of negative here and positive there survives in the code. Without them, the arc, multiline text and solid cases compare the layer and pass the result on, and the attribute definition case does the same with its tag.

The text case differs slightly, because its seed is the x comparison and not the layer. The layer has already returned on any difference by then, so the helper only ever sees the x result. For x values 1.0 and 3.0 with y values 9.0 and 4.0, the present helper given -1 would move on to y and return 1, while the guard in the switch returns -1 before that can happen. With the new lines the -1 goes into the helper and comes straight back.

Going case by case through the switch, a negative seed used to be returned by the guard and is now returned by the helper with the same value. A positive seed was returned by the helper and still is. A zero seed fell through to the remaining keys and still does. No input gives a different integer, no extra field is read when an earlier key differs, and the order of keys inside each chain is untouched.

NaN deserves a thought for the text case, because the seed there comes from CompareDoubles. Whatever sign that call gives for a NaN x, a negative was returned by the guard and a positive by the helper, and both are now returned by the helper. A zero still moves on to y. So the treatment of NaN does not shift, and the comparer keeps whatever influence it has over that result.

Several comments become false and have to move with the code. The header says the seeded helpers stop when the result is positive. The arc summary describes the callers' early return, and the remark beside its test explains n > 0. The comments at the arc, text and attribute definition call sites describe the guard or the positive-only hand-off. I want all of them to state the same rule: a non-zero seed of either sign is the answer, and zero continues.

A test should call each of the five helpers directly with a negative seed and later keys that point the other way, and expect that seed back unchanged. It should use a magnitude other than 1, such as -7, so that nobody narrows the test to n == -1 later. Matching cases with 7 and with 0 pin the two behaviours that must not move. Through the entity comparison, a pair of arcs on different layers with opposing centres, compared in both directions, should give results of opposite sign.

@@ -3,7 +3,7 @@
  * each case, stopping at the first difference. CompareEntitiesWithComparer switches on the
  * entity's Tag and orders most cases by layer name first. It then either compares the remaining
  * fields inline or hands off to a per-type helper. The helpers named "Seeded" take the sign of an
- * earlier key comparison and stop at once when it is positive. CompareDoubles and CompareInts
+ * earlier key comparison and stop at once unless it is zero. CompareDoubles and CompareInts
  * supply the scalar steps, so every chain ends with the same key order whichever entry point runs
  * it.
  */
@@ -272,15 +272,15 @@
     }
 
     /// <summary>
-    /// n is the sign of the layer comparison. Callers return early on a negative n, so n is either
-    /// positive or zero here. A positive n returns unchanged, and a zero n continues to centre x,
-    /// centre y, and then the CompareArcs keys.
+    /// n is the result of the layer comparison and may have either sign. A non-zero n already
+    /// decides the order and returns unchanged. A zero n continues to centre x, centre y, and then
+    /// the CompareArcs keys.
     /// </summary>
     internal static int CompareArcsSeeded(IComparer comp, Entity.ArcEntity thisCastu, Entity.ArcEntity thatCastu, int n, Unit unitVar)
     {
-        // The test is n > 0 rather than n == 1, because CompareOrdinal can yield any positive
-        // value.
-        if (n > 0)
+        // The test is n != 0 rather than a match on 1 or -1, because CompareOrdinal can yield any
+        // positive or negative value.
+        if (n != 0)
         {
             return n;
         }
@@ -322,12 +322,13 @@
     }
 
     /// <summary>
-    /// The seed is the sign of the x comparison, made after the layers have already tied. Zero
-    /// means both earlier keys tied, so y and height decide next, then CompareTexts.
+    /// The seed is the result of the x comparison, made after the layers have already tied, and
+    /// may have either sign. A non-zero seed returns unchanged. Zero means both earlier keys tied,
+    /// so y and height decide next, then CompareTexts.
     /// </summary>
     internal static int CompareTextsSeeded(IComparer comp, Entity.EText thisCastu, Entity.EText thatCastu, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -363,12 +364,12 @@
     }
 
     /// <summary>
-    /// The seed comes from the layer comparison. On a tie, x and y are compared before the size and
-    /// text keys in CompareMTexts.
+    /// The seed comes from the layer comparison and may have either sign. A non-zero seed returns
+    /// unchanged. On a tie, x and y are compared before the size and text keys in CompareMTexts.
     /// </summary>
     internal static int CompareMTextsSeeded(IComparer comp, Entity.EMText thisCastu, Entity.EMText thatCastu, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -400,12 +401,12 @@
     }
 
     /// <summary>
-    /// When the layer seed is zero, the first corner decides; ties go on to the second and third
-    /// corners in CompareSolids.
+    /// A non-zero layer seed of either sign returns unchanged. When the seed is zero, the first
+    /// corner decides; ties go on to the second and third corners in CompareSolids.
     /// </summary>
     internal static int CompareSolidsSeeded(IComparer comp, Entity.ESolid thisCastu, Entity.ESolid thatCastu, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -442,12 +443,12 @@
     }
 
     /// <summary>
-    /// The seed is the tag comparison. On a tie the order is prompt, default value and x, with
-    /// CompareAttDefs covering the rest.
+    /// The seed is the tag comparison and may have either sign. A non-zero seed returns unchanged.
+    /// On a tie the order is prompt, default value and x, with CompareAttDefs covering the rest.
     /// </summary>
     internal static int CompareAttDefsSeeded(IComparer comp, Entity.AttDefEntity thisCastu, Entity.AttDefEntity thatCastu, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -511,14 +512,8 @@
                 Entity.ArcEntity a = (Entity.ArcEntity)@this;
                 Entity.ArcEntity b = (Entity.ArcEntity)objTemp;
                 c = string.CompareOrdinal(a._layer, b._layer);
-                // A negative result returns at once, and a positive one comes back unchanged from
-                // CompareArcsSeeded. In effect, any layer difference decides the order.
-                if (c < 0)
-                {
-                    return c;
-                }
-                // Passing c instead of returning it on a positive value keeps a single exit path
-                // into the arc-key chain.
+                // Any layer difference, negative or positive, comes back unchanged from
+                // CompareArcsSeeded. Only a tie goes on to the arc keys.
                 return CompareArcsSeeded(comp, a, b, c, null);
             }
             case 4:
@@ -531,12 +526,8 @@
                     return c;
                 }
                 c = CompareDoubles(comp, a._x, b._x);
-                // A tied layer followed by a greater x is returned through CompareTextsSeeded as
-                // the positive seed. For example, x values 4.0 and 2.0 give 1.
-                if (c < 0)
-                {
-                    return c;
-                }
+                // A tied layer followed by any x difference is returned through CompareTextsSeeded
+                // as the seed. For example, x values 4.0 and 2.0 give 1, and 2.0 and 4.0 give -1.
                 return CompareTextsSeeded(comp, a, b, c, null);
             }
             case 5:
@@ -544,10 +535,7 @@
                 Entity.EMText a = (Entity.EMText)@this;
                 Entity.EMText b = (Entity.EMText)objTemp;
                 c = string.CompareOrdinal(a._layer, b._layer);
-                if (c < 0)
-                {
-                    return c;
-                }
+                // A layer difference of either sign comes back unchanged.
                 return CompareMTextsSeeded(comp, a, b, c, null);
             }
             case 6:
@@ -555,10 +543,7 @@
                 Entity.ESolid a = (Entity.ESolid)@this;
                 Entity.ESolid b = (Entity.ESolid)objTemp;
                 c = string.CompareOrdinal(a._layer, b._layer);
-                if (c < 0)
-                {
-                    return c;
-                }
+                // A layer difference of either sign comes back unchanged.
                 return CompareSolidsSeeded(comp, a, b, c, null);
             }
             case 7:
@@ -566,12 +551,8 @@
                 Entity.AttDefEntity a = (Entity.AttDefEntity)@this;
                 Entity.AttDefEntity b = (Entity.AttDefEntity)objTemp;
                 c = string.CompareOrdinal(a._tag, b._tag);
-                // Only the tag is tested before the seeded helper, which compares the prompt next
-                // on a tie.
-                if (c < 0)
-                {
-                    return c;
-                }
+                // Only the tag is compared before the seeded helper, which returns any tag
+                // difference unchanged and compares the prompt next on a tie.
                 return CompareAttDefsSeeded(comp, a, b, c, null);
             }
             case 8:
